Finishing a level behaves inconsistently. If the in-memory star table is empty, a new best score makes gameWin return early: the stars are never saved, and a direct win never loads the next level. A second gameWin call repeats the applause, the interstitial and all the saves. On the last level, a direct win goes back to the main menu, but the continue button reloads the same level. The timer keeps counting after a failure. The pause button still freezes the game after the result is decided. Each level result should be recorded once, stars should always be saved, and every "next level" route should behave the same way.

Today gameWin guards only against an earlier failure. Once that check passes, it plays the applause and sets isWin. It may show an interstitial. It works out score and stars from timeCount, raises levelPassed, stores levelScore_ and levelStar_, and, for directWin, advances cLevel and loads a scene. Nothing stops the method from running a second time. A win panel that reports the win again with directWin true, to move on, would replay the sound, could show a second interstitial and would rewrite the saves. gameFailed already refuses to run twice. gameWin is the only result method without that protection.

The worst flaw is inside the block that runs when the score beats the saved best. It writes levelScore_ and then returns from the whole method if lvStar has no entries. Only after that does it write the star into lvStar and rebuild bestScore. The early return skips the levelStar_ save further down and the directWin navigation as well. Take timeCount 250 on cLevel 3 with nothing stored yet. The score is 600 − 250 = 350 and the star count is 3. With an empty lvStar the method stores levelScore_3 = 350 and stops. levelStar_3 stays unset, bestScore is not rebuilt, nothing is submitted, and a direct win leaves the player on the finished level with isWin set.

The second flaw is that the next-level rule is written twice, and the two copies disagree. gameWin advances cLevel while it is below totalLevel − 1. Then it goes to mainMenu if the loaded scene is "level" + totalLevel, and otherwise loads "level" + (cLevel + 1). btnContinue advances cLevel the same way but never checks for the end. Its own comment admits that on the last level the same scene reloads. So a player who finishes the final level through the continue button replays it, while a direct win returns to the menu.

The third and fourth flaws are smaller but belong to the same flow. waitAsecond keeps rescheduling itself while isWin is false, so after a failure timeCount goes on climbing for as long as the fail screen is shown. btnPause sets timeScale to 0 first and only then checks isWin and isFail. The check returns too late, and a pause pressed on a result screen freezes every tween on it.

For the repeated call, I keep the guard in MainScript instead of reading isWin. The game logic may well set isWin itself before it calls gameWin, so treating isWin as "already scored" could skip the only real scoring call. A private instance flag, winRecorded, is set as soon as the failure check passes. Because the script lives in the level scene, a reload gives a fresh instance, and the flag resets without any work in initData. When the flag is already set, gameWin scores nothing again. It still honours directWin, so a second call that only asks to move on still moves on.

For the star table, I drop the early return and the lvStar write from the score block. That block now only stores the score, sums levelScore_ over all levels into bestScore and submits. The in-memory star table is updated next to the levelStar_ save. It is written only when cLevel is inside the table and the new star count is higher than the one held there. lvStar is probably a list of ints filled from the saved stars, since the code both counts it and indexes it by level. The bounds check covers both an empty table and a table that does not reach this level. This also takes away the old IndexOutOfRange risk when the table is filled but too short.

Within the rules, the in-memory stars change only slightly. Before, lvStar got the new star whenever the score improved. Now it takes the higher of the stored entry and the new star. A better score always means fewer seconds, and fewer seconds never means fewer stars, so the results match in every reachable case. The new rule also cannot lower a value loaded from elsewhere.

For navigation, I pull both copies into one private method, goToNextLevel, called from gameWin(true) and from btnContinue. The method treats a level as the last when cLevel is at or above totalLevel − 1, or when the loaded scene is "level" + totalLevel. That keeps the scene-name test gameWin already relied on and adds the index test btnContinue was missing. On the last level it clears GameData.isInGame, as btnTitle and btnLevel do when leaving a level, and loads "mainMenu" with the same casing gameWin used. Otherwise it sets cLevel to the next index and loads the 1-based scene for it. It also sets timeScale back to 1 before leaving, matching what fadeIn does, and plays the click that both old copies played.

I considered making btnContinue call gameWin(true) instead. That path, on a first call, plays the applause, runs the interstitial schedule and all the scoring. A button pressed on a result screen should do none of that, so a shared helper is the cleaner cut.

One edge changes on purpose. When the scene name marks the last level but cLevel is still below the last index, the old direct win advanced cLevel and then went to the menu. The new method goes to the menu without touching cLevel. cLevel is capped at totalLevel − 1 and the last scene maps to that index, so the two should only drift apart if cLevel is wrong already. Leaving it alone is the safer choice.

For a normal mid-game level nothing changes for callers. With timeCount 250 on cLevel 3, gameWin(true) still gives score 350 and 3 stars. It still sets cLevel to 4 and loads "level5", and levelPassed still becomes 4 if it was lower. A test that sets timeCount to 250 and calls gameWin(true) keeps getting the same saves and the same scene. totalScoreText is not touched by the result flow, so anything that checks it afterwards sees what it sees today. With an empty lvStar, the same call now also stores levelStar_3 = 3, rebuilds bestScore and loads "level5". Before, it stopped halfway.

The timer now stops on isFail as well as isWin, so timeCount freezes at the second the level was decided either way. This also keeps timeCount frozen for any later use of it. The pause button checks for a decided level before it touches timeScale, so on a result screen it does nothing at all. While the level is still running it pauses exactly as before.

The comments need to follow these changes. The file header gets the new gameWin behaviour, the timer condition and the shared next-level path. The Start comment now says waitAsecond reads both flags. The timer comment describes the new stop condition. The score block comment no longer claims that an empty lvStar returns. The btnContinue and btnPause comments describe their new behaviour. The old comment on the direct-win mapping moves to the new helper, where the mapping now lives.

A test should pin down several cases. A win on a level with an empty lvStar must still save levelStar_ and load the next scene. A second gameWin(false) must leave the saved score and stars untouched, and a following gameWin(true) must still change scene. btnContinue on cLevel totalLevel − 1 must load mainMenu rather than reload. timeCount must stay put for a few seconds after gameFailed. Pressing btnPause after a win must leave timeScale at 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a single level scene and tracks its outcome. Start resets the shared GameData state,
  * registers this script as GameData.main, fades the black mask out and starts a per-second timer
- * that counts until isWin is set. gameFailed does nothing once either outcome flag is set, and
- * gameWin does nothing after a failure. gameWin turns the elapsed seconds into a score and stars
- * and stores them per level in PlayerPrefs. buttonHandler dispatches UI buttons by GameObject name
+ * that counts until isWin or isFail is set. gameFailed does nothing once either outcome flag is
+ * set, and gameWin does nothing after a failure and records nothing a second time after a win.
+ * gameWin turns the elapsed seconds into a score and stars and stores them per level in
+ * PlayerPrefs. A direct win and btnContinue share one next-level path that returns to the main
+ * menu after the last level. buttonHandler dispatches UI buttons by GameObject name
  * to fades, scene reloads, pause and the coin panel. The coin and reward methods set
  * GameData.isLock and cBuyItem and request a Polymer rewarded ad, showing a timed notice when none
  * is ready.
@@ -44,6 +46,11 @@
     static int nFail = 0;
     public GameObject mask;
     private int nstep;
+    /// <summary>
+    /// Set by the first gameWin that gets past the failure check; later calls only honour
+    /// directWin. It lives on this scene's instance, so a reload starts it at false again.
+    /// </summary>
+    private bool winRecorded;
     public TouchGame touchGame;
     public Text panelGoldTitle;
     public GameObject advertisingButton;
@@ -55,7 +62,7 @@
     void Start()
     {
         // initData must run before the timer starts, because resetData runs there and waitAsecond
-        // reads isWin.
+        // reads isWin and isFail.
         GameData.lastWindow = "game";
         initData();
         initView();
@@ -76,8 +83,8 @@
         // WaitForSeconds uses scaled time, so while btnPause holds timeScale at 0 the count stops.
         yield return new WaitForSeconds(1f);
         // The coroutine restarts itself by name after each wait instead of looping, and it stops
-        // once isWin is true, which freezes timeCount at the winning second.
-        if (!GameData.getInstance().isWin)
+        // once the level is won or failed, which freezes timeCount at the deciding second.
+        if (!GameData.getInstance().isWin && !GameData.getInstance().isFail)
         {
             timeCount++;
             StartCoroutine("waitAsecond");
@@ -132,6 +139,17 @@
         {
             return;
         }
+        // A level is scored once. A repeated call only honours directWin, so reporting the win
+        // again to move on does not replay the sound, the interstitial or the saves.
+        if (winRecorded)
+        {
+            if (directWin)
+            {
+                goToNextLevel();
+            }
+            return;
+        }
+        winRecorded = true;
         GameManager.getInstance().playSfx("applaud");
         GameData.getInstance().isWin = true;
 
@@ -217,17 +235,12 @@
 
         int score_save = PlayerPrefs.GetInt("levelScore_" + GameData.getInstance().cLevel, 0);
 
-        // This runs only when the score beats the stored best for this level. It then records the
-        // stars, sums levelScore_ over every level into bestScore and submits. An empty lvStar
-        // returns from the method here, which also skips the star save and the directWin load.
+        // This runs only when the score beats the stored best for this level. It then sums
+        // levelScore_ over every level into bestScore and submits. The stars are recorded below
+        // together with their saved value, so a missing star table no longer cuts the win short.
         if (score_save < score)
         {
             PlayerPrefs.SetInt("levelScore_" + GameData.getInstance().cLevel, score);
-            if (GameData.getInstance().lvStar.Count == 0)
-            {
-                return;
-            }
-            GameData.getInstance().lvStar[GameData.getInstance().cLevel] = star;
             int best = 0;
             for (int i = 0; i < GameData.totalLevel; i++)
             {
@@ -252,25 +265,17 @@
             {
             }
         }
-        // Scene names are 1-based, so after advancing, cLevel 3 becomes 4 and "level5" loads.
-        // cLevel is capped at totalLevel - 1, and the last scene, "level" + totalLevel, goes to
-        // mainMenu instead.
+        // The in-memory star table follows the best stars too, when it is loaded and covers
+        // this level; it is never lowered.
+        int level = GameData.getInstance().cLevel;
+        if (level >= 0 && level < GameData.getInstance().lvStar.Count
+            && GameData.getInstance().lvStar[level] < star)
+        {
+            GameData.getInstance().lvStar[level] = star;
+        }
         if (directWin)
         {
-            if (GameData.getInstance().cLevel < GameData.totalLevel - 1)
-            {
-                GameData.getInstance().cLevel = GameData.getInstance().cLevel + 1;
-
-            }
-            if (Application.loadedLevelName == "level" + GameData.totalLevel)
-            {
-                Application.LoadLevel("mainMenu");
-            }
-            else
-            {
-                Application.LoadLevel("level" + (GameData.getInstance().cLevel + 1));
-            }
-            GameManager.getInstance().playSfx("click");
+            goToNextLevel();
         }
     }
     /// <summary>
@@ -331,15 +336,9 @@
                 GameManager.getInstance().playSfx("click");
                 break;
             case "btnContinue":
-                // Same 1-based mapping as gameWin; on the last level cLevel does not advance, so
-                // the same scene reloads.
-                if (GameData.getInstance().cLevel < GameData.totalLevel - 1)
-                {
-                    GameData.getInstance().cLevel = GameData.getInstance().cLevel + 1;
-
-                }
-                Application.LoadLevel("level" + (GameData.getInstance().cLevel + 1));
-                GameManager.getInstance().playSfx("click");
+                // Shares the next-level path with gameWin, so the last level leads back to the
+                // main menu instead of reloading itself.
+                goToNextLevel();
                 break;
             case "btnAction":
                 // Sends "action" to the GameData.maing object and all its children.
@@ -374,12 +373,13 @@
                 break;
             case "btnPause":
                 // The pause freezes the scaled-time timer and tweens; btnPauseClose and fadeIn set
-                // timeScale back to 1.
-                Time.timeScale = 0;
+                // timeScale back to 1. Once the level is won or failed the button does nothing, so
+                // a result screen is never frozen.
                 if (GameData.getInstance().isWin || GameData.getInstance().isFail)
                 {
                     return;
                 }
+                Time.timeScale = 0;
                 break;
             case "btnTip":
                 break;
@@ -439,6 +439,31 @@
         Application.LoadLevel(levelname);
     }
 
+    /// <summary>
+    /// Next-level path shared by gameWin(true) and btnContinue. Scene names are 1-based, so
+    /// cLevel 3 advances to 4 and "level5" loads. The last level, by index or by its scene
+    /// "level" + totalLevel, returns to mainMenu without advancing cLevel.
+    /// </summary>
+    void goToNextLevel()
+    {
+        // A pause still in effect would otherwise carry over into the next scene.
+        Time.timeScale = 1;
+        int level = GameData.getInstance().cLevel;
+        bool lastLevel = level >= GameData.totalLevel - 1
+            || Application.loadedLevelName == "level" + GameData.totalLevel;
+        if (lastLevel)
+        {
+            GameData.isInGame = false;
+            Application.LoadLevel("mainMenu");
+        }
+        else
+        {
+            GameData.getInstance().cLevel = level + 1;
+            Application.LoadLevel("level" + (level + 2));
+        }
+        GameManager.getInstance().playSfx("click");
+    }
+
 
 
     /// <summary>
